Registry value types cannot be carried reliably between the platform's own value kinds and RegType. Expandable strings and 64-bit numbers have no name in RegType, and casting the platform's "unknown" kind does not give UNKNOWN, nor does casting UNKNOWN give the platform's one. A detection check that reads such a value ends up with a bare number that matches nothing.

We want both types to have names in the two existing styles, and a supported way to translate in either direction that always lands on a named member. Existing names, numbers and plain casts must keep working, and the detection contract must not change.

RegType takes its numbers from RegistryValueKind: STRING, BYTEARRAY, INT32 and STRINGARRAY equal String, Binary, DWord and MultiString, which are 1, 3, 4 and 7. BINARY, DWORD and MULTI_SZ are second names for three of those. UNKNOWN is 1000 and deliberately lies outside the platform's range. The summary on the enumeration promises that a RegistryValueKind can be cast to RegType and back without a lookup.

That promise holds only for the four kinds that are named. The platform also has ExpandString, which is 2, and QWord, which is 11, and neither has a counterpart. C# does not check enum casts, so nothing fails at the cast itself. The result is simply a RegType that no member describes, and any later comparison against the named members comes out false without saying why.

The unknown case is wrong in a different way. RegistryValueKind.Unknown is 0 while RegType.UNKNOWN is 1000, so the two members that look like partners never meet through a cast. Code that compares a cast value with RegType.UNKNOWN to catch strange data misses exactly the kind the platform itself labels unknown. In the other direction, casting UNKNOWN gives a RegistryValueKind of 1000, which is not a kind the registry classes accept when writing a value.

Take an expandable string. Today (RegType)RegistryValueKind.ExpandString is 2, prints as "2", and equals neither STRING nor UNKNOWN. With the new members the same cast still has the value 2, but it equals EXPANDSTRING, and its alias EXPAND_SZ. The conversion returns that same member. QWord behaves alike with 11, INT64 and QWORD. For the unknown kind, the cast keeps giving 0 as it does now, while FromValueKind gives UNKNOWN, and ToValueKind turns UNKNOWN into RegistryValueKind.Unknown instead of 1000.

The tempting shortcut is to renumber UNKNOWN to 0 so that the cast alone would work. I reject it because 1000 is a published value that may be compiled into other assemblies or kept somewhere as a number, and because 0 is also what an unassigned RegType field holds. Such a field would suddenly claim to be UNKNOWN. Leaving the number alone and adding a translation beside it costs more text but disturbs nobody.

Naming the two missing types is not enough by itself either. It repairs 2 and 11 but leaves the mismatch between 0 and 1000, and it leaves any other number passing straight through. A conversion without the new names would be just as incomplete, since it would have to report an expandable string as UNKNOWN or pretend it is a plain STRING. The second choice loses the fact that the text may contain environment variables to expand. So I want both halves, and they belong to one purpose.

For the conversion I prefer an explicit switch over Enum.IsDefined. The switch states the accepted kinds in the source, and it does not start accepting something merely because a member is introduced later for another reason. It also catches the boundary values properly: IsDefined on RegType would say yes to 1000, so a meaningless RegistryValueKind of 1000 would need thinking about separately. Inside the accepted branch a cast is right, because those members are defined from the very same constants. I list only one name of each pair in the RegType switch, since the aliases share values and duplicate case labels do not compile.

The conversion goes in a small static class, RegTypeConversion, and not on IEgatherDetectionMethods. EgatherDetectionMethods implements that interface, so a new member there would force a change on it for something that is not a detection check at all. The calls made through the interface by the detection evaluator keep their signatures. I use ordinary static methods instead of extension methods, because they ask nothing of the project's target framework beyond what RegistryValueKind already does.

Two effects reach existing users of the enumeration. Enum.IsDefined now answers true for 2 and 11, Enum.Parse accepts the four new names, and printing those values yields a name where it yields a number today. Also, for values with two names ToString may pick either one, as the comment on the aliases already warns, and having more members can alter which of them the runtime picks, for example for 7. Code that depends on one particular spelling is already relying on something unspecified, but it is worth checking whether anyone writes that text out.

The translation is not a perfect round trip for everything, and I think that is correct. A kind numbered -1, or any other number outside the six, becomes UNKNOWN and comes back as RegistryValueKind.Unknown, so the original number is lost. That is the meaning of UNKNOWN. Someone who passes the result to RegistryKey.SetValue should know that the platform reads Unknown as a request to infer the kind from the data, so the documentation on ToValueKind says so. An unassigned RegType, which is 0, also becomes Unknown, the same number it gets from a cast.

Several comments have to move along with the behaviour. The opening description counts what is declared and needs to mention the converter. The summary on RegType must stop promising casts for every kind and say where they are safe. The remark on aliases has to cover the two new pairs, and the one on UNKNOWN should explain that a cast from the platform's unknown kind does not arrive there. Leaving the old wording would keep inviting the mistake.

A test should pin the six named kinds in both directions, checking that each conversion returns the same number as the cast. It should pin RegistryValueKind.Unknown to RegType.UNKNOWN and back, and feed in an unnamed number such as 5 to confirm that each direction falls to its unknown member. It should also assert that UNKNOWN is still 1000 and that each alias equals its partner, so that a later tidy-up cannot shift the values unnoticed. I would avoid asserting on ToString for the paired names, since that outcome is not guaranteed.

@@ -1,6 +1,7 @@
 /*
- * Declares two enumerations and a contract for detection checks that take string or string-array
- * criteria. RegType maps its members onto RegistryValueKind values, and RegistryLevel numbers six
+ * Declares two enumerations, a converter and a contract for detection checks that take string or
+ * string-array criteria. RegType maps its members onto RegistryValueKind values, RegTypeConversion
+ * translates the kinds that a plain cast leaves without a name, and RegistryLevel numbers six
  * policy and preference scopes. IEgatherDetectionMethods groups its checks into version, BIOS,
  * driver, OS, PnP, system and CPU regions. Every member except HexVersionConverter returns a bool.
  * Implementers decide any state and call order, since none is declared here.
@@ -14,25 +15,34 @@
 namespace Tvsu.Gur
 {
     /// <summary>
-    /// Members reuse the numeric values of RegistryValueKind, so a RegistryValueKind can be cast to
-    /// RegType and back without a lookup.
+    /// Members other than UNKNOWN reuse the numeric values of RegistryValueKind, so the kinds named
+    /// here can be cast to RegType and back without a lookup. Use RegTypeConversion when the kind
+    /// may be unknown or may have no member here.
     /// </summary>
     public enum RegType
     {
         STRING = RegistryValueKind.String,
+        /// <summary>
+        /// Text that may hold environment variables still to be expanded.
+        /// </summary>
+        EXPANDSTRING = RegistryValueKind.ExpandString,
         BYTEARRAY = RegistryValueKind.Binary,
         INT32 = RegistryValueKind.DWord,
+        INT64 = RegistryValueKind.QWord,
         STRINGARRAY = RegistryValueKind.MultiString,
         /// <summary>
-        /// BINARY, DWORD and MULTI_SZ are aliases with the same values as BYTEARRAY, INT32 and
-        /// STRINGARRAY, so a switch cannot list both names of a pair as cases, and ToString may
-        /// print either name.
+        /// BINARY, DWORD, MULTI_SZ, EXPAND_SZ and QWORD are aliases with the same values as
+        /// BYTEARRAY, INT32, STRINGARRAY, EXPANDSTRING and INT64, so a switch cannot list both
+        /// names of a pair as cases, and ToString may print either name.
         /// </summary>
         BINARY = BYTEARRAY,
         DWORD = INT32,
         MULTI_SZ = STRINGARRAY,
+        EXPAND_SZ = EXPANDSTRING,
+        QWORD = INT64,
         /// <summary>
-        /// 1000 lies outside the values taken from RegistryValueKind above.
+        /// 1000 lies outside the values taken from RegistryValueKind above. RegistryValueKind.Unknown
+        /// is 0, so a plain cast from it does not give this member; RegTypeConversion does.
         /// </summary>
         UNKNOWN = 1000
     }
@@ -48,6 +58,55 @@
         UserPreferences = 5,
         DefaultUserPreferences = 6,
         InvalidLevel = 1000
+    }
+    /// <summary>
+    /// Translates between RegistryValueKind and RegType so that the result is always a named member,
+    /// also for kinds where a plain cast would leave a bare number.
+    /// </summary>
+    public static class RegTypeConversion
+    {
+        /// <summary>
+        /// Get the RegType member for a registry value kind
+        /// </summary>
+        /// <param name="kind">Registry value kind to translate</param>
+        /// <returns>The member with the same value, or RegType.UNKNOWN if there is none</returns>
+        public static RegType FromValueKind(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.MultiString:
+                case RegistryValueKind.QWord:
+                    return (RegType)kind;
+                default:
+                    return RegType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Get the registry value kind for a RegType member
+        /// </summary>
+        /// <param name="type">Member to translate; either name of an alias pair will do</param>
+        /// <returns>The kind with the same value, or RegistryValueKind.Unknown if there is none.
+        /// RegistryKey.SetValue infers the kind from the data when it is given Unknown.</returns>
+        public static RegistryValueKind ToValueKind(RegType type)
+        {
+            switch (type)
+            {
+                case RegType.STRING:
+                case RegType.EXPANDSTRING:
+                case RegType.BYTEARRAY:
+                case RegType.INT32:
+                case RegType.STRINGARRAY:
+                case RegType.INT64:
+                    return (RegistryValueKind)type;
+                default:
+                    return RegistryValueKind.Unknown;
+            }
+        }
     }
     public interface IEgatherDetectionMethods
     {
